When the report library throws while it turns the customer XML into a PDF, both print-report paths leave the temporary XML file on disk. That covers a failed static initialisation of the library and a locked or unwritable PDF. The file is deleted only after a normal return. The folder setup, rendering, cleanup and warning logic is also copied almost line for line into both report kinds, so a fix in one copy can easily miss the other. The temporary XML should be removed on every rendering outcome, and both report kinds should share one rendering path. File names, messages and return values must stay exactly as they are.

Both public report methods follow the same recipe. A Manager call writes the customer's data to an XML file and returns its path through the shared strXMLFileName field. The method then builds a culture-dependent time stamp and makes sure the PDF folder exists. After that it calls the report library, deletes the XML and shows a warning if the library returned false. Apart from the Manager method and panel object each one uses, the only real differences are the library entry point (GenerateReportForPrint versus GenerateReportForPrintVerifySetup) and the middle part of the PDF name: strType for the plain report and the fixed text "_Verify Report_" for the verify report.

The cleanup is not robust. The delete sits in a separate try after the library call, and that call is wrapped in a catch that only does throw ex. So any exception from the library leaves the block before the delete runs. The comment in generatePrintReport says so openly: an exception there leaves the XML on disk. The same happens with a TypeInitializationException, which the surrounding catch turns into a silent -1 without touching the file. It also happens with an IOException, for example when a PDF with the same name is open, which travels up to the handler that shows the two IO message boxes. In every one of those cases the XML path the Manager just created is never deleted.

Other failures already clean up. If the library returns false, the XML is deleted before the "Problem generating print report for ... upload." warning. If the Manager returns nonzero, the method returns -1 before any PDF work. So the leak only affects exception paths, which is exactly the part of the code that is hardest to keep consistent across two copies.

The obvious small fix is to turn each delete into a finally block in place. I don't want that. It would touch two nearly identical blocks of about fifty lines, leave them duplicated, and keep the risk that the next change to folder handling or messages lands in only one of them. Instead I'll move everything from folder creation to the TypeInitializationException catch into one private static helper. Both case 0 branches will call it. The helper returns 1 or -1 like its callers, so each case 0 becomes a call, a check for failure that returns -1, and the existing break.

To choose the library call, I considered passing a delegate bound to one of the two PkPlusReportLib methods. That would create the method reference in the caller, outside the block that catches TypeInitializationException. I'd rather not depend on exactly when the library's static initializer runs. A bool that says whether this is the verify-setup report keeps both library calls inside the guarded try, where they are now. It also needs no delegate type.

The PDF path stays with the caller, because that is where the two kinds differ. The caller already has objCustomer.FirstName, strType and strDateandtime at hand. Both callers and the helper now need the folder path, so I'll put it in one private constant next to strPS_Tools. The built paths stay character for character the same: the constant plus a backslash gives the same prefix the literal had. For a customer whose FirstName is "Site1" and strType "Report", the plain report is still C:\PS-Tools\AddressableReports\PDFs\Site1_Report_<stamp>.pdf. The verify report is still ...\Site1_Verify Report_<stamp>.pdf. The stamp code is not touched, so its culture dependence and the spaces it can carry stay as before. Changing the naming is a separate decision that could break anyone who looks for these files.

Inside the helper, the library call sits in a try with a finally that deletes the XML. The delete keeps its own IOException guard, so a file that cannot be removed still does not turn a finished report into a failure. The throw ex wrapper goes away. With try/finally the exception simply keeps propagating, and the caller's handlers see the same exception type as before. The only thing lost is the stack-trace reset that throw ex caused. The false-result check and its warning run after the try/finally, with the same text, caption, buttons and icon. The whole thing sits inside the TypeInitializationException catch that returns -1 silently, as it does now.

Here is the main behavioural example. Say the library throws an InvalidOperationException for a plain "Report". Today the XML remains, the exception escapes to the outermost handler, and the user sees "PS-Tools unable to generate report file for selected customer." with -1. With the helper, the finally deletes the XML first. The exception then reaches the same outer handler, and the user sees the same box and gets the same -1. If the library's type initializer fails, today the result is a silent -1 with the XML left behind. Afterwards it is a silent -1 with the XML gone. If the library returns false, nothing changes: the XML is deleted, "Problem generating print report for Report upload." appears, and the method returns -1.

An IOException from the library, such as a locked PDF, still reaches each method's IOException handler. The user still sees the raw message followed by "Report  is already opened for current customer or IO Problem occured during generating report for current customer.", and the result is still -1. The only difference is that the XML no longer lingers. An IOException from folder creation happens before the library try. That is the same point as today, so the XML stays in that one case, as it does now.

There is one edge case to note. The delete now runs in a finally while an exception may be propagating. If FileInfo.Delete threw something other than IOException, for example UnauthorizedAccessException, that new exception would replace the library's. In the worst case the user would see the generic error box instead of the two IO boxes. The result would still be -1. I accept that, because the delete guard already let such exceptions escape on the success path. strXMLFileName should be non-null at that point, since the Manager returned 0 after setting it. That is probably guaranteed by the Manager, but it is worth checking when testing.

Some things stay as they are. Each method still calls its own Manager method with its own panel object: objFacpForUploadFiles for the plain report and objFacp for the verify report. The switch in each method keeps its case -1 branch. That branch cannot be reached, because any nonzero result already returns -1 earlier, but removing it is not part of this work. The IOException, FileNotFoundException and generic handlers in both methods are unchanged, and so are the finally blocks that null the locals. The public signatures and the static fields used elsewhere in the program, such as objFacp, stay exactly as they are.

A few comments need to follow the change. The file header should say that the XML is deleted even when rendering throws. The note on strXMLFileName should say that the shared rendering step reads it back. The long explanatory comments from the two old blocks move into the helper. I'll shorten them where the two copies only restated each other.

A test should pin down several things. First, after a render that throws, the XML path returned by the Manager no longer exists and the method returns -1. Second, after a render that returns false, the same holds and one warning is shown. Third, after a successful render, the PDF lands at the folder constant plus the FirstName_strType_stamp name for the plain report and FirstName_Verify Report_stamp for the verify report, and the method returns 1. Comparing the generated PDF name with the literal prefix the old code used is the simplest way to show that the constant did not change the path.

@@ -2,9 +2,10 @@
  * Builds printable PDF reports for the customer whose id is in iCustomerId. A Manager call writes
  * that customer's data to an XML file, and the file's path comes back through the shared
  * strXMLFileName field. PkPlusReportLib then renders that XML into a time-stamped PDF under
- * C:\PS-Tools\AddressableReports\PDFs, and the XML is deleted afterwards. generatePrintReport
- * works from objFacpForUploadFiles and generatePrintReportVerifyData from objFacp, so the caller
- * must set the matching static panel and iCustomerId first. Both return 1 on success and -1 on
+ * C:\PS-Tools\AddressableReports\PDFs, and the XML is deleted afterwards, also when the report
+ * library throws. generatePrintReport works from objFacpForUploadFiles and
+ * generatePrintReportVerifyData from objFacp, so the caller must set the matching static panel
+ * and iCustomerId first. Both return 1 on success and -1 on
  * failure, and several failure paths show a message box. ValidateInput separately checks that a
  * string holds only the characters accepted for the eeprom test.
  */
@@ -25,6 +26,10 @@
         /// Caption for the missing-file error box in both report methods.
         /// </summary>
         private const string strPS_Tools = "PS-Tools";
+        /// <summary>
+        /// Folder that receives the PDFs of both report kinds.
+        /// </summary>
+        private const string strPrintReportFolder = "C:\\PS-Tools\\AddressableReports\\PDFs";
 
         #endregion
 
@@ -50,7 +55,7 @@
         #region "Private Variables"
         /// <summary>
         /// Path of the temporary XML file. The Manager writes it through a ref argument, and the
-        /// report methods read it back to render the PDF and then to delete the file. Both methods
+        /// shared rendering step reads it back to render the PDF and then to delete the file. Both methods
         /// overwrite this single shared value.
         /// </summary>
         static string strXMLFileName;
@@ -101,61 +106,12 @@
                             {
                                 case 0:
 
-                                    // The output folder is created when it is missing.
-                                    // CreateDirectory also creates any missing parent folders on
-                                    // the way.
-                                    System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo("C:\\PS-Tools\\AddressableReports\\PDFs");
-                                    if (!dir.Exists)
+                                    // With FirstName "Site1" and strType "Report", the output is
+                                    // C:\PS-Tools\AddressableReports\PDFs\Site1_Report_<stamp>.pdf.
+                                    // renderPrintReport removes the XML on every path, and its
+                                    // exceptions still reach the handlers below.
+                                    if (renderPrintReport(false, strPrintReportFolder + "\\" + objCustomer.FirstName + "_" + strType + "_" + strDateandtime + ".pdf", strType, iType) != 1)
                                     {
-                                        System.IO.Directory.CreateDirectory("C:\\PS-Tools\\AddressableReports\\PDFs");
-                                    }
-
-                                    // Starts true, so a false value can only come from the report
-                                    // library's own result.
-                                    bool bValue = true;
-
-                                    try
-                                    {
-                                        try
-                                        {
-                                            // With FirstName "Site1" and strType "Report", the
-                                            // output is
-                                            // C:\PS-Tools\AddressableReports\PDFs\Site1_Report_<stamp>.pdf.
-                                            // An exception here leaves the block before the delete
-                                            // below, so the XML file then stays on disk.
-                                            bValue = PkPlusReports.PkPlusReportLib.GenerateReportForPrint(strXMLFileName, "C:\\PS-Tools\\AddressableReports\\PDFs\\" + objCustomer.FirstName + "_" + strType + "_" + strDateandtime + ".pdf", iType);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            throw ex;
-                                        }
-                                        try
-                                        {
-                                            // The XML is only input for the PDF, so it is removed
-                                            // whether or not the library reported success. An
-                                            // IOException while deleting is swallowed, so a
-                                            // finished report is not turned into a failure.
-                                            System.IO.FileInfo fi = new System.IO.FileInfo(strXMLFileName);
-                                            fi.Delete();
-                                        }
-                                        catch (System.IO.IOException)
-                                        {
-                                        }
-                                        // A false return from the library becomes a warning box
-                                        // and a -1 result. The XML has already been deleted at
-                                        // this point.
-                                        if (!bValue)
-                                        {
-                                            System.Windows.Forms.MessageBox.Show("Problem generating print report for " + strType + " upload.", "PS-Tools Print", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-
-                                            return -1;
-                                        }
-                                    }
-                                    catch (System.TypeInitializationException)
-                                    {
-                                        // A TypeInitializationException is raised when a type's
-                                        // static initializer fails. Here it ends the method with
-                                        // -1 and shows no message.
                                         return -1;
                                     }
                                     break;
@@ -254,45 +210,10 @@
                             {
                                 case 0:
 
-                                    System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo("C:\\PS-Tools\\AddressableReports\\PDFs");
-                                    if (!dir.Exists)
-                                    {
-                                        System.IO.Directory.CreateDirectory("C:\\PS-Tools\\AddressableReports\\PDFs");
-                                    }
-
-                                    bool bValue = true;
-                                    try
-                                    {
-                                        try
-                                        {
-                                            // The file name uses the fixed text "_Verify Report_"
-                                            // in place of strType, giving for example Site1_Verify
-                                            // Report_<stamp>.pdf, which contains a space.
-                                            bValue = PkPlusReports.PkPlusReportLib.GenerateReportForPrintVerifySetup(strXMLFileName, "C:\\PS-Tools\\AddressableReports\\PDFs\\" + objCustomer.FirstName + "_Verify Report_" + strDateandtime + ".pdf", iType);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            throw ex;
-                                        }
-                                        try
-                                        {
-                                            System.IO.FileInfo fi = new System.IO.FileInfo(strXMLFileName);
-                                            // Deletes the intermediate XML even when the library
-                                            // returned false. Delete errors of type IOException
-                                            // are ignored.
-                                            fi.Delete();
-                                        }
-                                        catch (System.IO.IOException)
-                                        {
-                                        }
-                                        if (!bValue)
-                                        {
-                                            System.Windows.Forms.MessageBox.Show("Problem generating print report for " + strType + " upload.", "PS-Tools Print", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-
-                                            return -1;
-                                        }
-                                    }
-                                    catch (System.TypeInitializationException)
+                                    // The file name uses the fixed text "_Verify Report_" in place
+                                    // of strType, giving for example Site1_Verify Report_<stamp>.pdf,
+                                    // which contains a space.
+                                    if (renderPrintReport(true, strPrintReportFolder + "\\" + objCustomer.FirstName + "_Verify Report_" + strDateandtime + ".pdf", strType, iType) != 1)
                                     {
                                         return -1;
                                     }
@@ -334,6 +255,75 @@
             }
 
             // Success result, returned after the PDF was produced.
+            return 1;
+        }
+        #endregion
+        #region "renderPrintReport"
+        /// <summary>
+        /// Renders the XML file named by strXMLFileName into a PDF and deletes the XML afterwards,
+        /// also when the report library throws. Both report methods use this step, so the output
+        /// folder, the clean-up and the warning stay the same for each report kind.
+        /// </summary>
+        /// <param name="bVerifySetup">true for the verify setup report, false for the print report</param>
+        /// <param name="strPdfFileName">Full path of the PDF to write</param>
+        /// <param name="strType">string 'Report' or 'Setup', used in the warning text</param>
+        /// <param name="iType">1 for Diagnostic Data and 2 for Setup Data </param>
+        /// <returns>integer -1 on failure, otherwise 1</returns>
+        private static int renderPrintReport(bool bVerifySetup, string strPdfFileName, string strType, int iType)
+        {
+            // The output folder is created when it is missing. CreateDirectory also creates any
+            // missing parent folders on the way.
+            System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(strPrintReportFolder);
+            if (!dir.Exists)
+            {
+                System.IO.Directory.CreateDirectory(strPrintReportFolder);
+            }
+
+            // Starts true, so a false value can only come from the report library's own result.
+            bool bValue = true;
+
+            try
+            {
+                try
+                {
+                    if (bVerifySetup)
+                    {
+                        bValue = PkPlusReports.PkPlusReportLib.GenerateReportForPrintVerifySetup(strXMLFileName, strPdfFileName, iType);
+                    }
+                    else
+                    {
+                        bValue = PkPlusReports.PkPlusReportLib.GenerateReportForPrint(strXMLFileName, strPdfFileName, iType);
+                    }
+                }
+                finally
+                {
+                    // The XML is only input for the PDF, so it is removed whether the library
+                    // succeeded, returned false or threw. An IOException while deleting is
+                    // swallowed, so a finished report is not turned into a failure.
+                    try
+                    {
+                        System.IO.FileInfo fi = new System.IO.FileInfo(strXMLFileName);
+                        fi.Delete();
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                }
+                // A false return from the library becomes a warning box and a -1 result.
+                if (!bValue)
+                {
+                    System.Windows.Forms.MessageBox.Show("Problem generating print report for " + strType + " upload.", "PS-Tools Print", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+                    return -1;
+                }
+            }
+            catch (System.TypeInitializationException)
+            {
+                // A TypeInitializationException is raised when a type's static initializer
+                // fails. Here it ends with -1 and shows no message.
+                return -1;
+            }
+
             return 1;
         }
         #endregion
